The print service polls every three seconds for as long as it runs, and each tick does more housekeeping than it needs. Pausing and resuming the timer around every pass throws away its underlying system timer and builds another, and each pass also goes through an extra layer of async plumbing. On a process that stays up for weeks this is steady, pointless garbage. Make an idle tick as cheap as possible. Polling must behave as it does today: first pass three seconds after start, three seconds between the end of one pass and the next, no overlapping passes, and the same warning on failure.

The only thing this service does repeatedly is the tick, so that is the hot path. Today Timer_Elapsed calls Stop on a System.Timers.Timer, awaits PrintReportAndUpdateProcessId, and calls Start again. The timer is left in its default auto-reset mode, so the pause is what keeps a slow pass from being overtaken by the next tick.

The cost is in what that pause does. System.Timers.Timer is a wrapper around System.Threading.Timer, and stopping it disposes the inner timer while starting it constructs a fresh one. It also builds an ElapsedEventArgs for every firing, which the handler never reads. On top of that, the handler is an async method whose only real work is awaiting a second async method, so a pass that does not complete synchronously pays for two state machines where one would do.

I want a timer that fires once each time it is armed and is then armed again when the pass is over. System.Threading.Timer does exactly that when its period is Timeout.Infinite: Change resets the due time on the existing object and builds nothing new. Nothing has to be paused at the top of the handler, because a one-shot timer that has fired has no further tick pending.

The smaller alternative is to keep System.Timers.Timer and set AutoReset to false. That would avoid rebuilding the inner timer, but the event arguments and the Elapsed subscription would remain, wrapped around the very primitive I can use directly. A loop around Task.Delay is the other obvious shape, but it allocates a delay task per pass and needs a cancellation source to replace the simple dispose-and-clear that the comments describe for Stop. Re-arming one timer is both cheaper and closer to the present structure.

Take a pass that lasts 400 ms. At present the first tick comes 3000 ms after Start, the pass ends at 3400 ms, and the next tick comes at 6400 ms; along the way one inner timer is disposed and one created. With the one-shot timer the ticks fall at the same 3000 and 6400 ms, and the same timer object serves both. If passes finish almost instantly there are about 1200 ticks an hour, which means roughly 1200 inner timers today and a single one afterwards. The saving per tick is small next to whatever PrintReports does, but it is free and it never stops accruing.

Order matters in Start. If the timer were armed in its constructor, the callback could in principle run before the field is assigned, find null and never re-arm. Three seconds makes that remote, but creating it disarmed, storing it and then calling Change removes the question. The interval is now needed in two places, so it gets a named constant. Calling Start again while a timer exists simply re-arms it, whereas today it would attach the handler a second time.

Folding the inner method into the handler must not alter failure behaviour. An unsuccessful result still logs the same warning and then polling resumes. An exception thrown out of PrintReports still skips the re-arm and still escapes from an async void method, as it does now; whether that deserves handling is a separate question. The null-conditional call at the end stays, since Stop may clear the field during an awaited pass. The narrow window between reading the field and using it is no wider than before. Program builds the service through its two-argument constructor, which is untouched.

A test should pin the timing contract rather than the allocations: no call to the print service before the first interval, no second call while the first is still pending, and a next call about 3000 ms after the pending one completes, for both a successful and a failed result. It should also check that stopping during a pass leads to no further call. That probably needs a controllable stand-in for PrintService, and whether the class allows one still has to be checked.

@@ -1,15 +1,13 @@
 /*
  * Topshelf-controlled worker that, once started with a configured API URL and a readable CPU id,
- * polls the print service every three seconds. Each tick pauses the timer, runs one
- * fetch-and-print pass and then restarts it, to keep passes from overlapping. Failures are only
+ * polls the print service every three seconds. The timer is one-shot: each tick runs one
+ * fetch-and-print pass and then arms it again, to keep passes from overlapping. Failures are only
  * logged and polling continues.
  */
 using System;
 using System.Threading;
-using System.Timers;
 using Bellavex.Restoran.PrinterService.Services;
 using Serilog;
-using Timer = System.Timers.Timer;
 using Topshelf;
 using SharedConfig;
 using System.Threading.Tasks;
@@ -25,6 +23,9 @@
         private readonly ConfigManagement _configManagement;
         private string _apiUrl;
         private string _cpuId;
+
+        // Milliseconds from the end of one pass (or from Start) to the next tick.
+        private const int PollIntervalMs = 3000;
 
         private Timer _timer;
 
@@ -57,17 +58,16 @@
             }
 
             #region Init_and_Start_Timer
-            // Stop disposes the timer, so every Start makes a new one with one Elapsed handler.
+            // Stop disposes the timer, so every Start makes a new one. It is created disarmed, so
+            // that the field is set before the first tick can run.
             if (_timer is null)
             {
-                _timer = new Timer();
+                _timer = new Timer(Timer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
             }
 
-            // The 3000 ms count from when the handler restarts the timer, since it stops the timer
-            // while a pass runs.
-            _timer.Interval = 3000;
-            _timer.Elapsed += Timer_Elapsed;
-            _timer.Start();
+            // The infinite period makes the timer fire once per arming; the handler arms the same
+            // timer again after each pass, which avoids building a new one on every tick.
+            _timer.Change(PollIntervalMs, Timeout.Infinite);
             #endregion
 
             return true;
@@ -81,16 +81,7 @@
             return true;
         }
 
-        private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // The null checks matter because Stop may dispose and clear the timer while a pass is
-            // still awaited; in that case no restart happens.
-            _timer?.Stop(); //Pause
-            await PrintReportAndUpdateProcessId();
-            _timer?.Start(); //Continuation
-        }
-
-        private async Task PrintReportAndUpdateProcessId()
+        private async void Timer_Elapsed(object state)
         {
             #region Print_Report 
 
@@ -100,6 +91,10 @@
                 _log.Warning("Time:" + DateTime.UtcNow.ToLocalTime() + " - Message: " + printReportResult.Message);
             }
             #endregion
+
+            // The null check matters because Stop may dispose and clear the timer while a pass is
+            // still awaited; in that case the timer is not armed again.
+            _timer?.Change(PollIntervalMs, Timeout.Infinite); //Continuation
         }
     }
 }
